A tab strip can only grow at its end. There is no supported way to put a new tab between two others, change the order of the tabs, or take one out. A tab that leaves the list still reports the strip as its parent, so anything it derives from that parent is wrong. Code that builds or adjusts a strip should be able to insert at a position, reorder and remove, with parents staying correct. Existing ways of adding tabs must keep working. It is acceptable that a tab collection fetched before such an operation is out of date afterwards, provided this is documented.

The strip holds an ordered list of tabs, and that order means something: a tab works out its own control name from the strip's ControlName followed by its index in the strip's Tabs. The only operation the class itself offers on that list is AddTab, which creates a TabElement, adds it to m_Tabs and returns it. The new tab is therefore always last, and a caller who wants it elsewhere gets no help from this class.

The second half of the problem is the parent link. Tabs_ItemAdded sets e.Data.Parent to this strip whenever something joins the list, and Initialize subscribes to ItemAdded and nothing else. Nothing here reacts when a tab leaves. If a caller takes one out through the exposed collection, which its interface probably permits, the tab keeps pointing at a strip that no longer lists it.

A small example shows the effect. Take a strip whose ControlName is Main with tabs A, B and C, whose names come out as Main0, Main1 and Main2. If B leaves the collection today, its Parent is still the strip, the index lookup presumably gives -1, and B calls itself Main-1. After the change, removing B through the strip leaves A as Main0 and C as Main1, and B has no parent at all.

Ordering benefits in the same way. To get a new tab X in front of A today, AddTab yields A, B, C, X and X is Main3. With a positional insert at 0 the list becomes X, A, B, C, so X is Main0 and A shifts to Main1. That shift follows directly from index-based naming, and it is also why the order has to be controllable when the strip is built.

I want three operations next to AddTab: InsertTab, in one form that creates the tab and one that takes an existing tab, then MoveTab and RemoveTab. They belong on the strip rather than in each caller because the strip owns the parent link. AddTab keeps its body and only gains a comment saying that it appends.

The obvious alternative is to subscribe to a removal event on the collection and edit the list in place. I would have to confirm that the collection type raises such an event, and what it raises on a clear or a replace. Instead I copy the tabs into an ordinary List, rearrange that, and fill a fresh BaseCollection from it. This relies only on construction, ItemAdded, Add and enumeration, and the list does the positional work.

The price is that Tabs returns a different collection object after an insert, a move or a removal. A caller who keeps the earlier object sees the old order, and a tab added to that object never reaches the strip. Initialize already swaps the collection in the same way, so the hazard is not new in kind, but it now arises in more places. I spell it out in the comment on Tabs. One useful consequence is that a loop over Tabs may call RemoveTab, since it walks the old collection, which is not touched.

Since Initialize and the new operations both need a wired collection, I move that into one private helper, ReplaceTabs. It subscribes Tabs_ItemAdded first, then adds each tab, and assigns m_Tabs only once the new collection is complete. Initialize passes an empty array and ends up with an empty, wired collection, just as it does now. Every tab that goes through the helper has its Parent set to this strip again, which is harmless for those already there and is exactly what an inserted tab needs.

Index rules differ between inserting and moving. An insert accepts 0 up to and including the current count, since inserting at the count is an append. A move takes the final position of the tab, so it accepts only indexes that exist. With A, B, C, moving A to 2 gives B, C, A: the list drops A first and then inserts at 2, which is the end of the two that remain. Anything outside those ranges throws ArgumentOutOfRangeException, and moving a tab to where it already stands returns early and keeps the same collection.

The existing-index test is already written out in the "Tab" case of the path lookup: the list is not null, ind is at least 0, and ind is below the count. MoveTab needs the same rule, so I put it in IsTabIndex and let both use it. The lookup's result does not change: for three tabs, index 2 still resolves and index 3 still falls to the break. A path that addresses a tab by index naturally means a different tab once the order changes, and that is inherent in such paths.

Membership has to be checked as well. Inserting a tab that this strip already lists would put it in twice, and its index lookup would only ever find the first place, so I throw ArgumentException there and leave reordering to MoveTab. MoveTab in turn throws ArgumentException for a tab it does not hold. RemoveTab returns false for a stranger instead, because asking for something to be gone when it is not there is not a mistake worth an exception.

Moving a tab between two strips deserves some care. Inserting it into a second strip sets its Parent to that strip, while the first still lists it. If the first strip then removes it, clearing the parent blindly would break the link to the new owner. RemoveTab therefore clears Parent only when it still points at this strip. It does so before the rebuild, so if the same tab had been added twice through the collection, the remaining occurrence gets its parent back.

A removed tab without a parent cannot derive a control name or reach the instance through it, and asking for either probably throws, much as it would for a tab that has been constructed but not yet added. I think that is more honest than a name ending in -1. No existing code relies on the new methods, so only code that adopts RemoveTab meets this. Tabs dropped by Initialize keep their old Parent as they do today, because reloading a strip is a separate matter and I do not want to alter it here.

Tests should pin down inserting at 0, in the middle and at the count, with -1 and count plus one rejected. They should cover moves in both directions, checking the final order and that each Parent is the strip, and a move to the same index leaving the Tabs object unchanged. For removal they should check the return value, the cleared parent, and that a tab already adopted by another strip keeps that strip. Last, after any of these operations, AddTab and Tabs.Add on a freshly read collection must still set the parent, which proves that the replacement collection is wired.

@@ -4,6 +4,8 @@
  * only children named Tab, and SaveTo writes the same shape back, storing only properties changed
  * away from their defaults. Adding to the tab list, whether through AddTab, LoadFrom, Clone or the
  * exposed Tabs collection, fires Tabs_ItemAdded, which sets each tab's Parent to this node.
+ * InsertTab, MoveTab and RemoveTab change the order or the members of the list by putting a newly
+ * filled collection in its place; RemoveTab also clears the Parent of the tab it takes out.
  */
 using System;
 using Artech.Architecture.Common.Objects;
@@ -36,8 +38,7 @@
 			m_IsControlNameDefault = true;
 			m_Render = TabsElement.RenderValue.Default;
 			m_IsRenderDefault = true;
-			m_Tabs = new BaseCollection<TabElement>();
-			m_Tabs.ItemAdded += Tabs_ItemAdded;
+			ReplaceTabs(new TabElement[0]);
 		}
 		#region Common Properties
 		protected string m_ElementName;
@@ -110,7 +111,8 @@
 		private BaseCollection<TabElement> m_Tabs;
 		/// <summary>
 		/// Exposes the live collection, so callers adding through it still get the tab's parent
-		/// set.
+		/// set. Initialize, InsertTab, MoveTab and RemoveTab put a new collection in its place, so
+		/// read this property again after calling them.
 		/// </summary>
 		public IBaseCollection<TabElement> Tabs { get { return m_Tabs; } }
 		#endregion
@@ -118,11 +120,102 @@
 		
 		
 		#endregion
+		/// <summary>
+		/// Appends a new tab at the end; InsertTab places one at a given position.
+		/// </summary>
 		public TabElement AddTab()
 		{
 			TabElement el = new TabElement();
 			m_Tabs.Add(el);
 			return el;
+		}
+
+		/// <summary>
+		/// Creates a tab at the given index and shifts the later ones. An index equal to the number
+		/// of tabs appends.
+		/// </summary>
+		public TabElement InsertTab(int index)
+		{
+			TabElement el = new TabElement();
+			InsertTab(index, el);
+			return el;
+		}
+
+		/// <summary>
+		/// Places an existing tab at the given index. A tab of this strip is rejected, use MoveTab
+		/// for it. Another strip that lists the tab is not changed.
+		/// </summary>
+		public void InsertTab(int index, TabElement tab)
+		{
+			if (tab == null)
+				throw new ArgumentNullException("tab");
+
+			System.Collections.Generic.List<TabElement> tabs = CopyTabs();
+			if (index < 0 || index > tabs.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (tabs.Contains(tab))
+				throw new ArgumentException("The tab already belongs to this tab strip.", "tab");
+
+			tabs.Insert(index, tab);
+			ReplaceTabs(tabs);
+		}
+
+		/// <summary>
+		/// Moves a tab of this strip so that it ends up at the given index.
+		/// </summary>
+		public void MoveTab(TabElement tab, int index)
+		{
+			System.Collections.Generic.List<TabElement> tabs = CopyTabs();
+			int current = tabs.IndexOf(tab);
+			if (current < 0)
+				throw new ArgumentException("The tab does not belong to this tab strip.", "tab");
+			if (!IsTabIndex(index))
+				throw new ArgumentOutOfRangeException("index");
+			if (index == current)
+				return;
+
+			tabs.RemoveAt(current);
+			tabs.Insert(index, tab);
+			ReplaceTabs(tabs);
+		}
+
+		/// <summary>
+		/// Takes a tab out of the strip and returns false if it was not there. Its Parent is
+		/// cleared unless another strip has adopted it in the meantime.
+		/// </summary>
+		public bool RemoveTab(TabElement tab)
+		{
+			System.Collections.Generic.List<TabElement> tabs = CopyTabs();
+			if (!tabs.Remove(tab))
+				return false;
+
+			// Cleared before the rebuild, which sets the parent of every tab that remains.
+			if (tab.Parent == this)
+				tab.Parent = null;
+			ReplaceTabs(tabs);
+			return true;
+		}
+
+		private bool IsTabIndex(int index)
+		{
+			return m_Tabs != null && index >= 0 && index < m_Tabs.Count;
+		}
+
+		private System.Collections.Generic.List<TabElement> CopyTabs()
+		{
+			System.Collections.Generic.List<TabElement> tabs = new System.Collections.Generic.List<TabElement>();
+			foreach (TabElement tab in this.Tabs)
+				tabs.Add(tab);
+			return tabs;
+		}
+
+		private void ReplaceTabs(System.Collections.Generic.IEnumerable<TabElement> tabs)
+		{
+			BaseCollection<TabElement> newTabs = new BaseCollection<TabElement>();
+			newTabs.ItemAdded += Tabs_ItemAdded;
+			foreach (TabElement tab in tabs)
+				newTabs.Add(tab);
+			m_Tabs = newTabs;
 		}
 
 		private void Tabs_ItemAdded(object sender, CollectionItemEventArgs<TabElement> e)
@@ -240,7 +333,7 @@
 			switch (childElementName)
 			{
 				case "Tab":
-					if (this.Tabs != null && ind >= 0 && ind < this.Tabs.Count)
+					if (IsTabIndex(ind))
 						return this.Tabs[ind].GetElement(path);
 					break;
 				default:
